A patient who has no identifier on record still gets a QR code on the patient report. The code encodes an empty string, and the text under it is the usual template with no number in it. On paper it looks like any other patient's code, yet scanning it gives nothing. When the identifier the report is set to use is missing or blank, the component should print neither code nor text and take up no space. It must not print the patient's other identifier instead. Patients who have the identifier must see no change.

At report start the component picks one of two strings. Under UseNHSNumber it takes PatientReference, otherwise FacilityPatientID, and in both branches a null is turned into string.Empty. The comment in the first branch says why: the formatting and the QR encoder get text, and the code then encodes the empty string. That keeps the run from failing on a null, but it settles the wrong question. It asks what to feed the encoder when there is nothing to encode, not whether to draw a code at all.

The result is a symbol that claims more than it holds. Someone at a scanner cannot tell by eye that the square is empty, because an empty payload still makes a proper QR pattern. The text under it is no better: string.Format fills the template with an empty string or with whatever Utility.FormatNHSNumber makes of one. A reader sees a caption without a number and has to work out whether the data is missing or the print went wrong.

Take a report with UseNHSNumber set and a PatientReference of null. Under the present lines patientCode becomes the empty string, FormatNHSNumber is called with it, and CreateQrCode encodes it. Under the new lines GetPatientCode returns null, ReportStart returns right after that, and the detail section stays hidden. Neither the formatter nor the encoder is called for that patient.

A second case is a FacilityPatientID of three spaces. The null check lets it through today, so the code encodes three spaces and the label shows the template followed by blanks. That is the same useless output with a different cause, so I treat null, empty and all-blank values alike through string.IsNullOrWhiteSpace. With a value such as A1047 nothing moves: that string goes to the encoder, and PatientIDTemplate is formatted with it as before.

I do not trim a value that has real content. If a stored identifier has a space at its end, the code contains that space today, and whatever reads the codes may compare the full string. The blank check only decides whether to print; the string that is encoded is the one in the demographics. Error correction level M and the four pixels per module also stay, so a patient who has an identifier gets the same symbol.

The tempting alternative is to fall back to the other identifier: a patient without an NHS number could get the facility ID, and the matching template already exists. I decide against it. A scanner at a site that uses NHS numbers receives only the bare string, not the caption under it, and cannot know that this one code carries another kind of number. A missing code makes staff look the patient up; a code of the wrong kind could pass as the right one. The header comment will say that the other identifier is not used.

Another option is to leave the label and drop only the picture, perhaps with a remark that no identifier is recorded. That needs new wording in the resources, probably in every language the product ships, and the text would still hold its place on the page. Hiding the section as a whole is simpler and says the same thing: this patient has nothing to scan. It also lets the space close up, where hiding the two controls one by one could leave an empty band.

For the order of work I want the section hidden first and shown last. ReportStart clears everything, asks for the identifier, returns if there is none, and only then fills the label, draws the bitmap and makes the section visible. That way no path can show a section that is half filled. If the encoder throws, because an identifier is too long for example, the exception still leaves ReportStart just as it does now, since I catch nothing.

Hiding adds state that outlives a run, and that needs care. If the same instance is run a second time after its demographics have changed, a section hidden for the first patient must come back for the second, and a code drawn for the first must not remain when the second has none. Clearing at the top covers both directions. It also mends a small leak on that path: today a second start overwrites imgQRCode.Image and leaves the earlier bitmap undisposed.

The Disposed handler already contains the right steps for letting the bitmap go: check for null, dispose, set the property to null. I move those steps into a method of their own so that the start of a run and the handler share them. The handler then calls it and drops reportLogic, in the same order as before. I do not let the handler call the wider clearing method, because changing the section's visibility or the label's text on a report that is being disposed serves no purpose.

With the choice of identifier in one method, the caption in another and the drawing in a third, ReportStart reads as the rule it carries out. Both the choice and the caption look at UseNHSNumber, which is a small repetition, but returning a pair of values from one method would need a tuple or an out parameter for two strings. The drawing method returns the Bitmap that GetGraphic produces, and this is why System.Drawing has to be imported. The three using statements stay around it, so the generator, the data and the renderer are still released once the bitmap exists.

The component's surface does not change. The constructor still takes the logic object, so the report component factory, which adds new PatientQRCodeComponent(_reportLogic) to its list, needs nothing. It will still add the component for a patient without an identifier; the component then simply prints no section. What still has to be checked is how the hosting report treats a component without visible output, though I expect it to close the gap as it does for any hidden section.

The comments have to follow. The header says the bitmap stays in the picture until the Disposed handler releases it, and that stops being the whole truth once a new start releases it too. The class summary promises a code without any condition, so it gets a sentence on the patient who lacks the identifier. The remark that the code encodes the empty string goes away together with the behaviour it describes.

A test can build on the header page tests, which already print a PatientQRCodeComponent and look at the printed items. It should pin down that a null, an empty and an all-blank identifier each print no picture and no label, in both settings of UseNHSNumber. One case should give the patient only the other identifier and still expect nothing, since that is the rule most likely to be softened later by someone meaning well. Another should run one instance twice, first without and then with an identifier, and expect the code to appear the second time. A patient with an identifier should print the same text and picture as now.

@@ -2,10 +2,13 @@
  * Picks one patient identifier at report start, prints it under the code through a resource
  * template and renders the same string as a QR code bitmap in the picture control. Under
  * UseNHSNumber the identifier is the PatientReference, formatted for display; otherwise it is the
- * FacilityPatientID, shown as it is. The bitmap stays in the picture until the Disposed handler,
- * hooked in the private constructor, releases it together with the logic reference.
+ * FacilityPatientID, shown as it is. A patient without the chosen identifier gets neither code nor
+ * text: the detail section is hidden, and the other identifier is not used in its place. The
+ * bitmap stays in the picture until the next report start or the Disposed handler, hooked in the
+ * private constructor, releases it; that handler also drops the logic reference.
  */
 using System;
+using System.Drawing;
 using GrapeCity.ActiveReports;
 using QRCoder;
 using CalveLin.ActiveReports.Therapy.Properties;
@@ -16,6 +19,7 @@
     /// <summary>
     /// The patient's QR code on the patient report: it encodes the patient's NHS number when the report uses
     /// NHS numbers and the facility's patient ID otherwise, and shows the same identifier under the code.
+    /// Nothing is printed for a patient who does not have that identifier.
     /// </summary>
     internal class PatientQRCodeComponent : SectionReport
     {
@@ -34,20 +38,63 @@
 
         private void PatientQRCodeComponent_ReportStart(object sender, EventArgs e)
         {
-            string patientCode;
+            // The section stays hidden until there is something to print in it. The same report can
+            // be run again for other demographics, so what an earlier run left behind goes first.
+            ClearPatientCode();
+
+            string patientCode = GetPatientCode();
+            if (patientCode == null)
+            {
+                return;
+            }
+
+            fldPatientID.Text = GetPatientCodeText(patientCode);
+            imgQRCode.Image = CreateQRCodeImage(patientCode);
+            detail.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the section and empties the code and the text in it.
+        /// </summary>
+        private void ClearPatientCode()
+        {
+            detail.Visible = false;
+            fldPatientID.Text = string.Empty;
+            ReleaseQRCodeImage();
+        }
+
+        /// <summary>
+        /// Returns the identifier the report is set to use, exactly as it is recorded, or null when
+        /// the patient does not have it.
+        /// </summary>
+        private string GetPatientCode()
+        {
+            // There is no fallback from one identifier to the other: a scanner gets the bare string
+            // and could not tell which of the two it has read.
+            string patientCode = reportLogic.UseNHSNumber
+                ? reportLogic.PatientDemographics.PatientReference
+                : reportLogic.PatientDemographics.FacilityPatientID;
+
+            return string.IsNullOrWhiteSpace(patientCode) ? null : patientCode;
+        }
+
+        /// <summary>
+        /// Returns the text under the code; only the NHS number is formatted for display.
+        /// </summary>
+        private string GetPatientCodeText(string patientCode)
+        {
             if (reportLogic.UseNHSNumber)
             {
-                // A missing identifier becomes an empty string, so the formatting and the QR
-                // encoder get text, and the code then encodes the empty string.
-                patientCode = reportLogic.PatientDemographics.PatientReference ?? string.Empty;
-                fldPatientID.Text = string.Format(Resources.PatientNHSNumberTemplate, Utility.FormatNHSNumber(patientCode, false));
-            }
-            else
-            {
-                patientCode = reportLogic.PatientDemographics.FacilityPatientID ?? string.Empty;
-                fldPatientID.Text = string.Format(Resources.PatientIDTemplate, patientCode);
-            }
-
+                return string.Format(Resources.PatientNHSNumberTemplate, Utility.FormatNHSNumber(patientCode, false));
+            }
+            return string.Format(Resources.PatientIDTemplate, patientCode);
+        }
+
+        /// <summary>
+        /// Draws the QR code of the identifier. The caller has to release the bitmap.
+        /// </summary>
+        private static Bitmap CreateQRCodeImage(string patientCode)
+        {
             // The generator, the encoded data and the renderer are disposed once the bitmap is
             // drawn, but the bitmap itself is kept by imgQRCode. GetGraphic(4) draws four pixels
             // per module, and the picture zooms the result into its 1 inch square.
@@ -55,18 +102,26 @@
             using (QRCodeData data = generator.CreateQrCode(patientCode, QRCodeGenerator.ECCLevel.M))
             using (var code = new QRCode(data))
             {
-                imgQRCode.Image = code.GetGraphic(4);
+                return code.GetGraphic(4);
             }
         }
 
         private void ActiveReport3_Disposed(object sender, EventArgs e)
+        {
+            ReleaseQRCodeImage();
+            reportLogic = null;
+        }
+
+        /// <summary>
+        /// Disposes the bitmap in the picture, if there is one, and leaves the picture empty.
+        /// </summary>
+        private void ReleaseQRCodeImage()
         {
             if (imgQRCode.Image != null)
             {
                 imgQRCode.Image.Dispose();
                 imgQRCode.Image = null;
             }
-            reportLogic = null;
         }
 
         protected override void Dispose(bool disposing)
